When a function is deactivated, its button turns off but the header title still shows that function's name. Before any function is active, the title ends in a bare " - ". The title should name only the function that is actually active, and show just the module name when none is.

`setModuleTitle` always builds the label as `moduleName + " - " + functionName`. `Module_OnUnActiveFunction` only calls `setActive(false)` on the button it finds in the function's Tag and never touches `functionName`. Two things follow. After a function is deactivated with nothing replacing it, the header still claims that function is open. Whenever `functionName` is empty, such as right after the module activates, the title reads like "A - ", with a dangling separator.

I want the deactivate handler to keep the title honest, but only for the function the title currently names. Module probably raises the unactive event for the old function around the same time as the active event for the new one, and I can't rely on the order. If the old function's unactive arrives after the new one's active, clearing blindly would wipe the new name. Comparing `function.FunctionName` with the stored `functionName` avoids that. A stale deactivation of a different function leaves the title alone.

The separator belongs in `setModuleTitle`. Every path that rebuilds the title goes through it: module activation, function activation, and now deactivation. When `functionName` is null or empty, it shows only `moduleName`. I'm using `String.IsNullOrEmpty` because `FunctionName` could probably be null for a function without a configured name. The old comment in `setModuleTitle` promises "A - ", and the unactive summary says the title keeps the last name. Both become false, so I'm rewriting them.

Examples. With module "A" active and function "Chi khác" active, then deactivated: today the title stays "A - Chi khác"; with the change it becomes "A". With module "A" and no function yet: today "A - ", now "A". If "X" is active and "Y" then activates before "X" reports deactivation, the title ends as "A - Y" either way, because the deactivation of "X" no longer matches the stored name. Before any module event fires, `setModuleTitle` has not run, so the label still shows the designer text "Module Name - Function Name". A test should pin down these three sequences.

@@ -54,7 +54,12 @@
 
         public void setModuleTitle() 
         {
-            // With moduleName "A" and no function yet, this shows "A - ".
+            // With moduleName "A" and no function active, this shows just "A".
+            if (String.IsNullOrEmpty(functionName))
+            {
+                lb_FunctionTitle.Text = moduleName;
+                return;
+            }
             lb_FunctionTitle.Text = moduleName+" - "+functionName;
         }
 
@@ -130,12 +135,18 @@
         }
 
         /// <summary>
-        /// Only the button's active state is cleared; the title keeps the last function name.
+        /// Clears the button's active state and, if this function is the one named in the title,
+        /// drops its name so the title no longer shows a function that is not active.
         /// </summary>
         private void Module_OnUnActiveFunction(object sender, EventArgs e)
         {
             AbsFunction function = sender as AbsFunction;
             if (function == null) return;
+            if (function.FunctionName == functionName)
+            {
+                functionName = "";
+                setModuleTitle();
+            }
             CommandLink cmd = function.Tag as CommandLink;
             if (cmd == null) return;
             cmd.setActive(false);
